A competency row on the requisition page goes stale once it is on screen. If a row's name, minimum years of experience, level or required flag is changed after the row is bound, the page keeps showing the old value. The localized required text has the same problem: flipping the flag leaves the previous Yes or No in place. Rows should refresh whenever one of these displayed values really changes, with the required text always following the flag. Assigning the value a row already holds should not cause a refresh. Reading and filling rows must keep working as it does today.

RequisitionCompetency is a display row: its own summary says the required flag is turned into localized text for display. Yet its name, minimum years, level and flag are plain auto-properties, and the class implements no interface. Each setter stores the value and does nothing else, so a binding that has read a value once has no way of learning that it has changed.

The page's view model keeps these rows in an ObservableCollection of RequisitionCompetency. That collection announces rows being added, removed or replaced, but it says nothing about a property changing inside a row it already holds. The collection type can therefore give the impression that the list is live when only its membership is. The missing signal has to come from the row itself.

The required text is the worst case, because it is derived. It has no setter, so nobody assigning the flag has any reason to think of it, and it is the text rather than the flag that the view is meant to show. Whatever I do for the flag must also speak for the text, otherwise the flag would report its change while the visible words stayed wrong.

Take a row that is bound while Required is false. The text resolves through the "No" lookup and the page shows that. Now Required becomes true. Today the getter would return the "Yes" lookup if somebody asked, but nobody is told to ask, so the page keeps the old word. With the new setter the field becomes true, a change is raised for Required and then one for RequiredText, and a binding on the text reads again and receives the "Yes" lookup.

A second example is a plain number. A row with MinYearsExperience at 2 is set to 5. Today the property returns 5 while a bound label probably still says 2. Under the new lines the setter compares 2 with 5, stores 5 and raises one change named MinYearsExperience. Setting 5 once more compares equal and raises nothing, so repeated assignment of the same data does not make the page redraw for no reason.

The answer I settle on is for the row to implement INotifyPropertyChanged, the standard contract for bindable objects in .NET. One alternative is for the view model to replace the whole row in the collection whenever a value changes. That would refresh the page, but every piece of code that touches a row would have to remember it, and a replaced item may lose its selection. Another is to make the required text a stored, settable string, which would allow it to disagree with the flag. Keeping it computed and announcing it from the flag's setter avoids that.

The four setters share one private helper that compares, stores, raises and returns whether anything changed. The return value is there for the flag: only a real change of Required should announce RequiredText as well. The helper takes the property name from the calling member, so the ordinary setters cannot carry a mistyped name. The dependent name is the single literal, since it belongs to a different property than the one being set, and it needs care if that property is ever renamed.

Order matters inside the helper. The field is stored before the event goes out, so a handler that reads the row straight away sees the new value, and the getter behind the text already works from the new flag. Comparison uses the default equality comparer, which copes with a null name or level on either side: null to null is no change, null to a real string is one change. The handler is copied to a local before the check, so an unsubscribe in between cannot turn the call into a failure.

I leave the competency identifier alone. It identifies the row rather than describing it, and is probably not shown to the user, so the four described values and the derived text are what need to report. A change of language while the page is open is a separate matter as well, since it does not alter any row.

For existing users the properties keep their names, types and accessors, so the host service call that returns this response, and whatever fills the rows from it, should carry on as before. The backing fields are private and start at the same defaults the auto-properties have: null, zero and false. Filling a fresh row raises events that nobody has subscribed to yet, which costs very little. One thing still has to be checked: code that changes a bound row from a background thread would now reach the view from that thread, so such updates should happen on the UI thread.

A test should subscribe to a row and record the names it receives. Changing Required from false to true should give Required followed by RequiredText; setting true again should give nothing more. Changing the name, the years and the level should each give exactly their own name once. It is also worth reading Required inside the handler, to pin down that the new value is in place before the event is raised.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CalbeNex.Utilities;
 
 namespace CalbeNex.Models
@@ -44,8 +46,19 @@
     /// <summary>
     /// One competency row; the required flag is turned into localized text for display.
     /// </summary>
-    public class RequisitionCompetency
+    public class RequisitionCompetency : INotifyPropertyChanged
     {
+        // Backing fields of the displayed values; their setters report each change to the view.
+        private string competencyName;
+        private int minYearsExperience;
+        private string competencyLevel;
+        private bool required;
+
+        /// <summary>
+        /// Occurs when a displayed value of the row changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the competency identifier.
         /// </summary>
@@ -56,25 +69,46 @@
         /// Gets or sets the name of the competency.
         /// </summary>
         /// <value>The name of the competency.</value>
-        public string CompetencyName { get; set; }
+        public string CompetencyName
+        {
+            get { return competencyName; }
+            set { SetProperty(ref competencyName, value); }
+        }
 
         /// <summary>
         /// Gets or sets the minimum years experience.
         /// </summary>
         /// <value>The minimum years experience.</value>
-        public int MinYearsExperience { get; set; }
+        public int MinYearsExperience
+        {
+            get { return minYearsExperience; }
+            set { SetProperty(ref minYearsExperience, value); }
+        }
 
         /// <summary>
         /// Gets or sets the competency level.
         /// </summary>
         /// <value>The competency level.</value>
-        public string CompetencyLevel { get; set; }
+        public string CompetencyLevel
+        {
+            get { return competencyLevel; }
+            set { SetProperty(ref competencyLevel, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="RequisitionCompetency"/> is required.
         /// </summary>
         /// <value><c>true</c> if required; otherwise, <c>false</c>.</value>
-        public bool Required { get; set; }
+        public bool Required
+        {
+            get { return required; }
+            set
+            {
+                // The text is derived from the flag, so it changes together with it.
+                if (SetProperty(ref required, value))
+                    OnPropertyChanged("RequiredText");
+            }
+        }
 
 
         /// <summary>
@@ -94,6 +128,29 @@
                     return CultureUtility.GetResxNameByValue("Yes", false);
             }
         }
+
+        /// <summary>
+        /// Stores a new value and reports the change; an equal value reports nothing.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         
     }
 }
